The server tab's tests check little of the text the tab actually shows. The title and endpoint lines are checked once, for a single-row list, and never as the selection moves between the feed's servers and the user's own. Only one bad port is tried, and no test adds a valid port at either end of the range. The status line is only checked when the user has servers of their own. Wording or formatting changes in these lines could slip through unnoticed. Cover these texts across the cases a user meets on the tab.

The server tab shows several lines of text built from the view model: a status line (ServerStatus), a title, endpoint and meta line for the selected row (SelectedTitle, SelectedEndpoint, SelectedMeta), the add-form error (Error) and the join hint (JoinHint). These are what a user reads. The tests check only some of them, and usually in a single state.

In ListMergesTheFeedsServersWithTheUsersOwn the only line checked for the selected row is SelectedMeta, which reads "3 of 64 players" for EU. The title and endpoint are never checked for a feed server. SelectedEndpoint is checked only once, in AddedServerIsCheckedKeptAndNotDoubled, and SelectedTitle only once, after a reload where "Mine" is the sole row. Nothing shows that these lines follow the selection when it moves from a feed row to the user's row. A view model that builds them once at load, or from the wrong row, would still pass.

I want the merge test to check, right after loading, that the title is "EU" and the endpoint is "127.0.0.1:7210". The test file already fixes the endpoint format as address, colon, port: "play.example.org:7210" for the added server. Then I move the selection to model.Servers.Last() and expect "Mine" and "localhost:7300", taken from the user's servers.json that the test writes. After the refresh that drops the feed's list, "Mine" is the only row, so the title should read "Mine". That holds whether the view model keeps the selection or picks the first row again.

The join test gets the same check for the second feed row. When Down is selected, the hint already reads "Down is offline.". I also want the title to read "Down" and the endpoint "127.0.0.2:7210", built from the address and port in the Listing JSON. That row has only name, address and port, so this shows the endpoint line does not depend on the optional fields.

The join test loads the feed without any user servers. The status line there is worth pinning, because it is the case where the "added by you" part must be absent. The merge test shows the full form "1 of 2 online · 1 added by you" for one online server out of two plus one own server. With no own servers the same count should read "1 of 2 online" with nothing after it. I assert the exact string rather than a DoesNotContain, because the exact form is what the user reads. A stray separator such as a trailing " · " would otherwise pass.

The status line has one more case: the feed gives no list and the user has no servers of their own. The merge test covers the missing list only with an own server, where the status ends with "· 1 added by you". A new test starts with a bare Feed.WithModpack(), which has no servers.json and so answers 404. It waits for zero rows and a non-empty status through the existing ShowServers helper. It checks that the status starts with "Server list unavailable: " and contains no "added by you". With no rows there is nothing selected, so the join hint should be the same "Select a server to join." that the join test gets after setting SelectedServer to null. I assert SelectedServer is null too, so the hint's cause is explicit.

On the add form, today's bad inputs are an empty address, "no such host!" and port "70000". Each error is compared against UiText.S.ServerError with the matching ServerInputError value, which keeps the test independent of the exact wording. Non-numeric ports and port zero are not tried. I add "seventy" and "0", each expected to give ServerInputError.PortInvalid, while the address stays at the valid "play.example.org". After the last bad input I add Assert.Empty(model.Servers). The existing comment says nothing is added, but no line checks it. The comment listing the refused inputs has to name the two new ones, or it becomes incomplete.

I considered testing negative ports or leading and trailing spaces too. For spaces, the test file gives no sign whether the view model trims them, so I would be guessing the behaviour rather than pinning it. A port of 0 falls plainly outside the usable range, and "seventy" cannot parse at all, so both should be refused.

The other side of the port bound is also open. Nothing shows that 65535 is accepted or that a large port is shown unchanged on the endpoint line. The duplicate check is described in the existing comment as same host and same port. A port of "1" on the same host should therefore become a second entry, not hit "serverExists". I put this in a separate test, PortBoundsAreShownAsEntered, instead of extending the existing add test. That test ends by asserting a single server and reloading it as "Mine", and a second and third server there would blur both checks.

In the new port test I add "High" on 65535 and expect the endpoint "play.example.org:65535" and title "High". I then add "Low" on port 1 and expect "play.example.org:1" and two rows. The existing add test already shows that a successful add puts the new server's endpoint into SelectedEndpoint, so I rely on the same thing for the second add. If the view model instead kept the first selection, this would show it.

Worked through with the Listing feed, loading gives rows EU, Down and Mine. Before the change the only line checked for the selection is the meta line, "3 of 64 players". After the change the title reads "EU" and the endpoint "127.0.0.1:7210". Selecting the last row gives "Mine" and "localhost:7300". For the add form, port "0" with address "play.example.org" leaves the list empty and sets Error to the PortInvalid text. Port "65535" with name "High" gives one row and the endpoint "play.example.org:65535".

The file's header comment describes what the tests cover: merging, adding, removing and joining. It should also say that these tests pin the texts the tab shows, so the new assertions are not read as incidental. I extend that paragraph in the same wording style.

The new tests follow the existing patterns. They use using var for the sandbox and the feed, StartAsync and ShowServers for loading, and Execute(null) for synchronous commands like AddServerCommand, as the existing add test does. No new imports are needed: Linq, Xunit and the core namespace already cover everything used. No existing check is loosened or dropped. Every existing assertion stays, and the existing tests only gain lines.

One point still needs checking: that ShowServers' wait on a non-empty status works when the feed answers 404 and there are no rows. The existing refresh case makes this likely, since it sets "Server list unavailable: …" when the feed answers 404, and an initial load should go through the same path.

@@ -2,7 +2,9 @@
  * Tests the server tab of MainWindowViewModel. It covers merging the feed's servers.json with the
  * user's own list in the data folder, adding and removing the user's servers, and joining. Server
  * loading goes on after the command returns, so these tests poll with Sandbox.Until instead of
- * Press. Joining writes direct-join.json before starting the game.
+ * Press. Joining writes direct-join.json before starting the game. Along the way the tests pin the
+ * texts the tab shows: the status line, the selected row's title, endpoint and player counts, the
+ * errors for rejected input and the join hint.
  */
 using ElteRel.Core;
 using System.IO;
@@ -52,6 +54,12 @@
             // The first row, EU, is selected after loading, so the meta line shows its player
             // counts.
             Assert.Equal("3 of 64 players", model.SelectedMeta);
+            Assert.Equal("EU", model.SelectedTitle);
+            Assert.Equal("127.0.0.1:7210", model.SelectedEndpoint);
+            // Moving the selection to the user's row swaps the title and endpoint to its own.
+            model.SelectedServer = model.Servers.Last();
+            Assert.Equal("Mine", model.SelectedTitle);
+            Assert.Equal("localhost:7300", model.SelectedEndpoint);
 
             // Without servers.json the feed answers 404, so only the user's own server remains and
             // the status explains why.
@@ -60,6 +68,7 @@
             await Sandbox.Until(() => model.Servers.Count == 1);
             Assert.StartsWith("Server list unavailable: ", model.ServerStatus);
             Assert.EndsWith("· 1 added by you", model.ServerStatus);
+            Assert.Equal("Mine", model.SelectedTitle);
         }
 
         [Fact]
@@ -69,7 +78,7 @@
             var model = await sandbox.StartAsync();
             await ShowServers(model, 0);
             // Each bad input is refused with its own error and nothing is added: no address, an
-            // address with spaces and a port above 65535.
+            // address with spaces, a port above 65535, a port that is not a number and port 0.
             model.AddServerCommand.Execute(null);
             Assert.Equal(UiText.S.ServerError(ServerInputError.AddressMissing), model.Error);
             model.AddAddress = "no such host!";
@@ -79,6 +88,13 @@
             model.AddPort = "70000";
             model.AddServerCommand.Execute(null);
             Assert.Equal(UiText.S.ServerError(ServerInputError.PortInvalid), model.Error);
+            model.AddPort = "seventy";
+            model.AddServerCommand.Execute(null);
+            Assert.Equal(UiText.S.ServerError(ServerInputError.PortInvalid), model.Error);
+            model.AddPort = "0";
+            model.AddServerCommand.Execute(null);
+            Assert.Equal(UiText.S.ServerError(ServerInputError.PortInvalid), model.Error);
+            Assert.Empty(model.Servers);
 
             // An empty port falls back to 7210, as the endpoint check below shows.
             model.AddPort = "";
@@ -126,6 +142,8 @@
             using var feed = Listing();
             var model = await sandbox.StartAsync(feed);
             await ShowServers(model, 2);
+            // With no servers of the user's own, the status carries no added-by-you part.
+            Assert.Equal("1 of 2 online", model.ServerStatus);
             // The modpack is not installed yet, so joining is blocked and the hint names the
             // feed's version.
             Assert.False(model.CanJoin);
@@ -139,6 +157,8 @@
             model.SelectedServer = model.Servers[1];
             Assert.False(model.CanJoin);
             Assert.Equal("Down is offline.", model.JoinHint);
+            Assert.Equal("Down", model.SelectedTitle);
+            Assert.Equal("127.0.0.2:7210", model.SelectedEndpoint);
             model.SelectedServer = model.Servers[0];
             model.JoinPassword = "secret";
             Assert.True(model.CanJoin);
@@ -153,5 +173,44 @@
             Assert.Equal("secret", join.GetProperty("password").GetString());
             Assert.Contains("\"password\": \"secret\"", File.ReadAllText(sandbox.LaunchLog));
         }
+
+        [Fact]
+        public async Task MissingListWithoutOwnServersSaysOnlyWhy()
+        {
+            using var sandbox = new Sandbox();
+            using var feed = Feed.WithModpack();
+            // The feed has no servers.json and the user has added nothing, so the tab is empty.
+            // The status gives the reason alone, and the join hint asks for a selection.
+            var model = await sandbox.StartAsync(feed);
+            await ShowServers(model, 0);
+            Assert.StartsWith("Server list unavailable: ", model.ServerStatus);
+            Assert.DoesNotContain("added by you", model.ServerStatus);
+            Assert.Null(model.SelectedServer);
+            Assert.Equal("Select a server to join.", model.JoinHint);
+        }
+
+        [Fact]
+        public async Task PortBoundsAreShownAsEntered()
+        {
+            using var sandbox = new Sandbox();
+            var model = await sandbox.StartAsync();
+            await ShowServers(model, 0);
+            // 65535 is the highest port that is accepted, and the endpoint line shows it as given.
+            model.AddAddress = "play.example.org";
+            model.AddPort = "65535";
+            model.AddName = "High";
+            model.AddServerCommand.Execute(null);
+            Assert.Equal("High", model.SelectedTitle);
+            Assert.Equal("play.example.org:65535", model.SelectedEndpoint);
+
+            // The same host on the lowest port is a separate entry, since a duplicate needs both
+            // the host and the port to match.
+            model.AddPort = "1";
+            model.AddName = "Low";
+            model.AddServerCommand.Execute(null);
+            Assert.Equal("Low", model.SelectedTitle);
+            Assert.Equal("play.example.org:1", model.SelectedEndpoint);
+            Assert.Equal(new[] { "High", "Low" }, model.Servers.Select(server => server.Name));
+        }
     }
 }
